When one of the controls or players dialog tests fails, the failure rarely says what went wrong. Asking for an action output the dialog lacks gives LINQ's bare "Sequence contains no matching element". A slot other than 1 or 2 quietly returns the second key box. A missing config file reports only the path, not which files were actually written. A missing user id shows up as a bare KeyNotFoundException. The failures should say which output, file, header or user id was expected and what was actually there, so they can be fixed without a debugger.

The tests drive the real dialogs through reflection. `KeyBox` looks up an action by its `Output` name, then returns one of two buttons. The tests then read the ini files and users.json that the dialogs write, and assert on their lines. Every check is correct, but when a check fails, the test usually stops on a generic exception instead of an assertion that explains itself.

`KeyBox` is the clearest case. It calls `First` with a predicate on `Ui.Get<string>(x, "Output")`. If the action list is renamed, or a test asks for an output the game lacks (say "l3" instead of "l1"), the test dies with InvalidOperationException, "Sequence contains no matching element". The message names neither the output nor what the list holds. The slot argument is also read as `slot == 1 ? "BtnKey1" : "BtnKey2"`, so `KeyBox(d, "cross", 3)` silently returns the second box. It then reports a wrong key text, not a wrong argument.

I will make `KeyBox` materialise the actions once and use `FirstOrDefault`. On a miss it throws an `XunitException` that names the requested output and lists every output the dialog has. A slot outside 1 and 2 throws ArgumentOutOfRangeException before any lookup, and a null box fails an `Assert.True` that names the output and slot. `XunitException` is the exception xunit itself raises for a failed assertion, so the runner reports these as assertion failures with my text, not as crashes. It needs `using Xunit.Sdk;`. The library is already referenced through `Xunit`, so nothing new is pulled in.

The file reads come next. Every controls test reads its result with `File.ReadAllLines(Fighters)` or `File.ReadAllLines(Heroez)`. When the dialog writes to the wrong name, for example a different CUSA id, the FileNotFoundException gives the expected path but not what landed next to it. A small `ReadLines` helper checks `File.Exists` first. If the file is missing, it fails with the path and the file names currently in that folder. Otherwise it returns exactly what `File.ReadAllLines` would, so the assertions that follow see the same array as today.

Controls_FileLinesReplaceDefaultsAndUnmodelledOnesAreKept needs more than that. It splits the file at the `# Controller` line: `keyboard` is everything before it and `pad` is everything after it. If the header is missing, `TakeWhile` swallows the whole file and `pad` is empty. The next assertion then compares `{ "cross = kp5", "cross = kp0" }` against whatever cross lines the whole file has, or compares `pad.Take(3)` against nothing. Either way the failure points at the wrong thing. I will assert right after reading that the header is present. The message gives the file path and a numbered listing of its lines, built by a `Listing` helper that prefixes each line with its 1-based number padded to three characters. `Assert.Equal` on sequences has no message overload, so this guard is the only way to get the file's contents into the report. It also sharpens the test, because a missing header is now a failure in its own right, not an accident of the split.

The same test ends with two `Assert.Contains` calls on `File.ReadAllLines(Fighters)`. Each call reads the file again. I will read it once through `ReadLines` into a local `fighters` array and assert both lines against it. The checks are the same, and a missing Fighters file now gets the folder listing too.

The players test has its own blind spots. It builds `users` with `ToDictionary(u => (int)u["user_id"])`. A duplicated id, which is exactly the bug a user-list writer would most likely introduce, surfaces as ArgumentException "An item with the same key has already been added". Then `users[i]["user_name"]` for a missing id throws KeyNotFoundException without the id. I will first collect the entries into a list and their ids into an array. Then I assert that the distinct count equals the length, with a message listing all ids in file order. The dictionary is built only after that check. Lookups go through a `User` helper that uses `TryGetValue` and, on a miss, fails with the requested id and the sorted ids that are present.

Take an example. Suppose the dialog wrote the user array as 1000, 1001, 1001, 1003, 1005. Today the test stops inside `ToDictionary` with a framework exception. With the change it fails with "users.json repeats a user id: [1000, 1001, 1001, 1003, 1005]." Now suppose it wrote 1000, 1001, 1003, 1005 and skipped player 3. Today the lookup of 1002 throws KeyNotFoundException. With the change it reports "users.json has no user 1002; it holds [1000, 1001, 1003, 1005]."

The home-folder check `Assert.True(Directory.Exists(...))` is bare, so a failure says only "Assert.True() Failure". I will pass a message naming the folder. The `root["other"]` check between them stays as it is; I only reach it because the edit region spans those lines.

I considered wrapping `Ui.OnDialog` or `Ui.Click` to catch and rethrow with context. Those live in the shared `Ui` helper, though, and other test files probably rely on their current behaviour, so this file should not redefine them. I also considered logging through xunit's `ITestOutputHelper`. That would mean changing the constructor and only adds output next to a failure, while the messages here are the failure itself. Keeping the diagnostics in the assertion text means they show up wherever the test result does.

On edge cases: `ReadLines` handles a missing folder by listing nothing instead of throwing a second exception, because `Directory.GetFiles` would fail on a missing directory. `string.Join` over `int[]` and `IEnumerable<int>` binds to the generic overload, so the ids print as numbers, not as a type name. The slot guard runs before the action lookup, so a bad slot is reported even when the output would also be missing. `Listing` works on the already-read array, so a file that is read once is never read again just to build a message.

Nothing a passing run sees changes. Each successful lookup returns the same button. `ReadLines` returns the same array. Each expected value and line in the assertions stays the same. The new `Assert.True` checks pass whenever the old assertions could have passed: the header must exist for `pad` to match, and the ids must be distinct for `ToDictionary` to succeed. No check is dropped or loosened; the added ones only move failures earlier and give them text.

What each new message should pin down is the thing a maintainer would otherwise have to look up in a debugger. That is the missing output and the outputs that exist, the missing file and the files that exist, the missing header and the file as written, and the missing or repeated user id and the ids present. Each message carries both the expectation and the observation, so a failure can be read without rerunning the test.

@@ -6,6 +6,7 @@
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace KmohLauncher.Tests {
     public class DialogTests {
@@ -24,8 +25,39 @@
 
         // The keyboard box of an action's first or second key.
         private static Button KeyBox(Form d, string output, int slot) {
-            object a = ((IEnumerable)Ui.Get<object>(d, "actions")).Cast<object>().First(x => Ui.Get<string>(x, "Output") == output);
-            return Ui.Get<Button>(a, slot == 1 ? "BtnKey1" : "BtnKey2");
+            if (slot != 1 && slot != 2)
+                throw new ArgumentOutOfRangeException("slot", slot, "A key box slot is 1 or 2.");
+            List<object> actions = ((IEnumerable)Ui.Get<object>(d, "actions")).Cast<object>().ToList();
+            object a = actions.FirstOrDefault(x => Ui.Get<string>(x, "Output") == output);
+            if (a == null)
+                throw new XunitException("No action with output '" + output + "'; the dialog's outputs are [" +
+                                         string.Join(", ", actions.Select(x => Ui.Get<string>(x, "Output"))) + "].");
+            Button box = Ui.Get<Button>(a, slot == 1 ? "BtnKey1" : "BtnKey2");
+            Assert.True(box != null, "Action '" + output + "' has no key box " + slot + ".");
+            return box;
+        }
+
+        // Reads a file the dialog should have written, failing with the folder's contents when it is missing.
+        private static string[] ReadLines(string path) {
+            if (!File.Exists(path)) {
+                string dir = Path.GetDirectoryName(path);
+                string[] present = Directory.Exists(dir) ? Directory.GetFiles(dir).Select(Path.GetFileName).ToArray() : new string[0];
+                throw new XunitException("Expected " + path + " to exist; " + dir + " holds [" + string.Join(", ", present) + "].");
+            }
+            return File.ReadAllLines(path);
+        }
+
+        // A file's lines with their 1-based numbers, for failure messages.
+        private static string Listing(string[] lines) {
+            return string.Join(Environment.NewLine, lines.Select((l, i) => (i + 1).ToString().PadLeft(3) + ": " + l));
+        }
+
+        // The users.json entry for one user id, failing with the ids the file does hold.
+        private static Dictionary<string, object> User(Dictionary<int, Dictionary<string, object>> users, int id) {
+            Dictionary<string, object> user;
+            if (!users.TryGetValue(id, out user))
+                throw new XunitException("users.json has no user " + id + "; it holds [" + string.Join(", ", users.Keys.OrderBy(k => k)) + "].");
+            return user;
         }
 
         private static void Press(Form d, Keys key) { Ui.Call(d, "ProcessCmdKey", new Message(), key); }
@@ -56,7 +88,7 @@
                 Ui.Click(f, "Controls...");
                 Assert.Equal("Controls saved for Climax Fighters.", Ui.Status(f));
             }
-            string[] lines = File.ReadAllLines(Fighters);
+            string[] lines = ReadLines(Fighters);
             Assert.Contains("cross:2 = w", lines);
             Assert.Contains("circle:2 = lshift", lines);
             Assert.Contains("l1 = f5", lines);
@@ -76,7 +108,7 @@
                 Ui.OnDialog(d => { Bind(d, "cross", 1, Keys.Q); Ui.Click(d, "Reset to defaults"); Ui.Click(d, "Save"); });
                 Ui.Click(f, "Controls...");
             }
-            string[] lines = File.ReadAllLines(Heroez);
+            string[] lines = ReadLines(Heroez);
             Assert.Contains("cross = kp2", lines);
             Assert.Contains("cross = n", lines);
             Assert.Contains("l1 = q", lines);
@@ -102,7 +134,8 @@
                 Ui.Click(f, "Controls...");
             }
             // Generated keyboard and controller lines first, then the kept lines in the file's order.
-            string[] lines = File.ReadAllLines(Heroez);
+            string[] lines = ReadLines(Heroez);
+            Assert.True(lines.Contains("# Controller"), "No '# Controller' header in " + Heroez + ":" + Environment.NewLine + Listing(lines));
             string[] keyboard = lines.TakeWhile(l => l != "# Controller").ToArray(), pad = lines.Skip(keyboard.Length + 1).ToArray();
             Assert.Equal(new[] { "cross = kp5", "cross = kp0" }, keyboard.Where(l => l.StartsWith("cross")));
             Assert.DoesNotContain(keyboard, l => l.StartsWith("square") || l == "axis_right_x = k");
@@ -111,8 +144,9 @@
             Assert.Equal(new[] { "", "circle:2 = b", "cross:9 = n", "mouse_to_joystick = right", "axis_left_x = axis_left_x",
                                  "axis_left_y_minus = axis_left_y", "analog_deadzone = leftjoystick, 2, 127" }, lines.Skip(lines.Length - 7));
             Assert.Single(lines, "axis_left_x = axis_left_x");
-            Assert.Contains("cross:3 = square", File.ReadAllLines(Fighters));
-            Assert.Contains("cross:2 = a", File.ReadAllLines(Fighters));
+            string[] fighters = ReadLines(Fighters);
+            Assert.Contains("cross:3 = square", fighters);
+            Assert.Contains("cross:2 = a", fighters);
         }
 
         [Fact]
@@ -131,12 +165,16 @@
                 Assert.Equal("Player names saved.", Ui.Status(f));
             }
             Dictionary<string, object> root = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Ui.Path_("user", "users.json")));
-            Dictionary<int, Dictionary<string, object>> users = ((IEnumerable)((Dictionary<string, object>)root["Users"])["user"])
-                .Cast<Dictionary<string, object>>().ToDictionary(u => (int)u["user_id"]);
-            Assert.Equal(new[] { "Player 1", "Aki", "Player 3", "Player 4", "Guest" }, new[] { 1000, 1001, 1002, 1003, 1005 }.Select(i => users[i]["user_name"]));
-            Assert.Equal(7, users[1000]["user_color"]);
+            List<Dictionary<string, object>> entries = ((IEnumerable)((Dictionary<string, object>)root["Users"])["user"])
+                .Cast<Dictionary<string, object>>().ToList();
+            int[] ids = entries.Select(u => (int)u["user_id"]).ToArray();
+            Assert.True(ids.Distinct().Count() == ids.Length, "users.json repeats a user id: [" + string.Join(", ", ids) + "].");
+            Dictionary<int, Dictionary<string, object>> users = entries.ToDictionary(u => (int)u["user_id"]);
+            Assert.Equal(new[] { "Player 1", "Aki", "Player 3", "Player 4", "Guest" }, new[] { 1000, 1001, 1002, 1003, 1005 }.Select(i => User(users, i)["user_name"]));
+            Assert.Equal(7, User(users, 1000)["user_color"]);
             Assert.Equal(1, root["other"]);
-            Assert.True(Directory.Exists(Ui.Path_("user", "home", "1003", "inputs")));
+            string inputs = Ui.Path_("user", "home", "1003", "inputs");
+            Assert.True(Directory.Exists(inputs), "Expected the home folder " + inputs + " to exist.");
         }
     }
 }
